The story screen keeps redoing UI work whose result is already in place. Each map refresh searches every stage point again for its parts and switches them all, even when only the selection has moved. Leaving a battle refreshes the map twice in a row, and a new story draws a map that gives way to the first battle at once. A change in money also rebuilds the skill point text, and the reverse. Please make these refreshes cost only what has really changed, with the map, selection, clickable points and labels ending up as they do today.

The expensive part of this screen is UpdateMap. For every child of mapRoot it calls SetPoint, and SetPoint runs FindEx four times, for btnPoint, imgFlag, imgSword and SkllName, before switching each object on or off. UpdateMap then fetches the child a second time and walks to its first child to get the Button component. None of those objects changes between refreshes, yet each refresh finds them all again. FindEx is probably a search by name through the children, so its cost grows with what hangs under a point.

The refresh follows the player's own actions: ChangeScene ends in it, and so does every return to the map. These are moments when a fade or a click response is in progress and a hitch is easy to notice. It is not a per-frame loop, but it is the heaviest repeated work in these lines, and it all happens on the main thread.

Take a map of 20 points with a finished story, so curSceneId is 21 and every point is clickable. The selection sits on index 19 and the player clicks index 4. Today that click costs 80 FindEx calls, 80 SetActive calls and 20 GetComponent calls. The visible outcome is that point 4 goes from state 2 to state 1 and point 19 goes from 1 to 2. The other 18 points are told to be what they already are.

With the new lines, and the records already built, the same click does no name lookup and no GetComponent. The loop compares 20 integers, finds two that differ, and calls Show on those two points, which is 8 SetActive calls. The button flag is still assigned on all 20 points, because that is one plain property write and keeping a second remembered value for it is not worth the bookkeeping.

So I want one small record per point, MapPoint, which holds the four objects, the button and the last state drawn. The state starts at -1, a value UpdateMap never asks for, so the first refresh draws every point whatever the scene was saved with. That first refresh costs about as much as today; the gain comes from the second one on.

A simpler option is to leave SetPoint as it is and keep only an array of last states, so that unchanged points are skipped. That cuts most of the work on a click, but each changed point still pays four searches, and the button lookup still runs for all of them. Holding the references costs little more and removes the searches altogether after the first refresh. The opposite half, holding references without the state, would still push 80 switches through the engine on each click.

SetPoint is public, so it keeps its signature and must still do what it says for any object passed in. If it bypassed the records, a later UpdateMap could trust a stale state and skip a point that needs drawing. I therefore have it look for the matching record and draw through that, and fall back to a temporary MapPoint for an object that is not on the map. It always draws, without the state comparison, so a direct call has the same effect as before. The button is filled in by GetMapPoints and not by the constructor, because SetPoint has never required its argument to have one.

The records have to follow the map. GetMapPoints compares its length with mapRoot.childCount and rebuilds when they differ, so points added or removed at run time are picked up. Swapping one child for another while the count stays equal would go unnoticed. I think that is acceptable, since the points are probably laid out by hand in the prefab, but it should be checked that nothing replaces them at run time.

The second waste is in the callers. When a battle is left, onExitBattle calls UpdateMap and then ShowMap(false), and ShowMap refreshes the map itself. The first call sets selIdx and the point states, and the second arrives at exactly the same values, because the story does not change in between. Dropping the first call leaves the same map at the end.

The new story path is different. It needs UpdateMap only for the side effect described in its comment: selIdx becomes curSceneId - 1, so that CreateBattle(-1, false) resolves to scene 1. The points are drawn for a map that this callback never opens. I split the choice of stage into PickStage and call that there. With curSceneId 1, PickStage sets selIdx to 0, as UpdateMap does today, and touches no point. The points are then drawn by the next UpdateMap, which ShowMap runs before it activates mapView.

PickStage also returns whether the story is done, so the rule for that stands in one place: curSceneId is -1 or greater than the number of children. The two loops in UpdateMap differ only in that answer, so they become one. State 0 is given only when the story is not done and i >= curSceneId, and the buttons are enabled exactly when it is done. With curSceneId 3, both versions give states 2, 2, 1 and then 0 for the rest, with all buttons off. A finished story with no selection yet still preselects the last point.

The last place is Update, which does run every frame. Its check is already cheap when nothing moves, but one combined condition covers two independent labels. If money goes from 100 to 220 while skill points stay at 4, today both strings are built and both texts are assigned. With two separate conditions only txtRMB gets a new string. Both remembered values still start at -1, so the first pass with a loaded story fills both labels, given that neither amount is ever -1, which the present comment already relies on.

UILogin fetches this view through GetView, and a development helper reads the gb field of the first UIStory; neither touches the map members, so both go on working as they are. The one thing somebody could notice from outside is code that switches a point's flag or sword directly, without SetPoint: today the next refresh repairs it, and afterwards only a change of state or a SetPoint call does. I doubt such code exists, but it deserves a search through the project.

A test should pin down the results and not the call counts. It should cover the states for curSceneId 3, the finished case with selIdx at -1 and then a ChangeScene to another index, and a switch from a finished save to an early one, where the later points must drop to state 0 and the buttons must go off. It should also call SetPoint on a map point with a different state and then check that a following map refresh restores the right one, since that is where a remembered state could go wrong.

@@ -40,6 +40,39 @@
     private int rewardRMB;
 
     public Transform mapRoot;
+    /// <summary>
+    /// One record per child of mapRoot, built on first use by GetMapPoints.
+    /// </summary>
+    private MapPoint[] mapPoints;
+
+    private class MapPoint
+    {
+        public readonly GameObject root;
+        public Button button;
+        // The state drawn last; -1 means never drawn, so the first refresh draws every point.
+        public int state = -1;
+        private readonly GameObject btnPoint, imgFlag, imgSword, skllName;
+
+        public MapPoint(GameObject point)
+        {
+            root = point;
+            btnPoint = point.transform.FindEx("btnPoint").gameObject;
+            imgFlag = point.transform.FindEx("imgFlag").gameObject;
+            imgSword = point.transform.FindEx("imgSword").gameObject;
+            skllName = point.transform.FindEx("SkllName").gameObject;
+        }
+
+        // State 1 shows the flag and name, state 2 shows the sword, button and name, and state 0
+        // shows only the point button.
+        public void Show(int newState)
+        {
+            state = newState;
+            btnPoint.SetActive(state != 1);
+            imgFlag.SetActive(state == 1);
+            imgSword.SetActive(state == 2);
+            skllName.SetActive(state == 1 || state == 2);
+        }
+    }
 
     public int saveSlot;
     /// <summary>
@@ -97,8 +130,9 @@
             storyView.Play(() =>
             {
                 ClearView(true);
-                UpdateMap();
-                // UpdateMap has just set selIdx to curSceneId - 1 = 0, so -1 becomes scene id 1 in
+                // The map is not opened here, so the stage is picked without drawing the points.
+                PickStage();
+                // PickStage has just set selIdx to curSceneId - 1 = 0, so -1 becomes scene id 1 in
                 // _CreateBattle; no second fade is used.
                 CreateBattle(-1, false);
             });
@@ -152,7 +186,6 @@
         battle.onExitBattle = () => {
             battle.CloseBattle();
             this.gameObject.SetActive(true);
-            UpdateMap();
             ShowMap(false);
         };
 
@@ -244,45 +277,62 @@
     }
 
 
+    // Sets selIdx for the current story and returns whether that story is done.
+    private bool PickStage()
+    {
+        int sceneCnt = mapRoot.childCount;
+        int curSceneId = MainData.role.story.curSceneId;
+        bool done = curSceneId == -1 || curSceneId > sceneCnt;
+        if (!done) {
+            selIdx = curSceneId - 1;
+        } else if (selIdx == -1) {
+            selIdx = sceneCnt - 1;
+        }
+        return done;
+    }
+
+    private MapPoint[] GetMapPoints()
+    {
+        int sceneCnt = mapRoot.childCount;
+        if (mapPoints == null || mapPoints.Length != sceneCnt) {
+            mapPoints = new MapPoint[sceneCnt];
+            for (int i = 0; i < sceneCnt; i++) {
+                Transform child = mapRoot.GetChild(i);
+                mapPoints[i] = new MapPoint(child.gameObject);
+                mapPoints[i].button = child.GetChild(0).GetComponent<Button>();
+            }
+        }
+        return mapPoints;
+    }
+
     private void UpdateMap()
     {
-        int sceneCnt = mapRoot.childCount;
+        bool done = PickStage();
+        MapPoint[] points = GetMapPoints();
 
         // A curSceneId of -1, or one past the last map point, means the story is done: every point
         // is clickable and the last is preselected. Otherwise the current stage is flagged,
         // earlier stages show swords, later ones get state 0, and no point button responds. For
         // example, with curSceneId 3, points 0 and 1 get state 2, point 2 gets state 1 and the
         // rest get 0.
-        if (MainData.role.story.curSceneId == -1 || MainData.role.story.curSceneId > sceneCnt) {
-            if (selIdx == -1) {
-                selIdx = sceneCnt - 1;
+        for (int i = 0; i < points.Length; i++) {
+            int pkType = (selIdx == i ? 1 : 2);
+            if (!done && i >= MainData.role.story.curSceneId) {
+                pkType = 0;
             }
-            for (int i = 0; i < sceneCnt; i++) {
-                int pkType = (selIdx == i ? 1 : 2);
-                SetPoint(mapRoot.GetChild(i).gameObject, pkType);
-                mapRoot.GetChild(i).GetChild(0).GetComponent<Button>().enabled = true;
+            // Only points whose state has changed are drawn again.
+            if (points[i].state != pkType) {
+                points[i].Show(pkType);
             }
-        } else {
-            selIdx = MainData.role.story.curSceneId - 1;
-            for (int i = 0; i < sceneCnt; i++) {
-                int pkType = (selIdx == i ? 1 : 2);
-                if (i >= MainData.role.story.curSceneId) {
-                    pkType = 0;
-                }
-                SetPoint(mapRoot.GetChild(i).gameObject, pkType);
-                mapRoot.GetChild(i).GetChild(0).GetComponent<Button>().enabled = false;
-            }
+            points[i].button.enabled = done;
         }
     }
 
     public void SetPoint(GameObject point, int state)
     {
-        // State 1 shows the flag and name, state 2 shows the sword, button and name, and state 0
-        // shows only the point button.
-        point.transform.FindEx("btnPoint").gameObject.SetActive(state != 1);
-        point.transform.FindEx("imgFlag").gameObject.SetActive(state == 1);
-        point.transform.FindEx("imgSword").gameObject.SetActive(state == 2);
-        point.transform.FindEx("SkllName").gameObject.SetActive(state == 1 || state == 2);
+        // A point on the map is drawn through its record, so that UpdateMap knows its state.
+        MapPoint known = mapPoints == null ? null : Array.Find(mapPoints, mp => mp.root == point);
+        (known ?? new MapPoint(point)).Show(state);
     }
 
     public void ClearView(bool ShowBG)
@@ -400,10 +450,12 @@
         if(MainData.role.story == null) {
             return;
         }
-        if (_rmb != MainData.role.rmb || _sklp != MainData.role.story.sklP) {
+        if (_rmb != MainData.role.rmb) {
             _rmb = MainData.role.rmb;
+            txtRMB.text = _rmb.ToString();
+        }
+        if (_sklp != MainData.role.story.sklP) {
             _sklp = MainData.role.story.sklP;
-            txtRMB.text = _rmb.ToString();
             txtSKL.text = _sklp.ToString();
         }
     }
